Make the terminal placement for the converted Adjust 9216 Calibration call readable and checkable in one place. Today each terminal takes its own lookup and its own write, with the point searched for and the point filled sitting on different lines. Four of the six terminals land in a different position from where they are found, and that rearrangement can only be worked out by comparing coordinates across the whole method. A swapped coordinate would silently miswire a converted VI. The resulting wiring, and the behaviour when a terminal is missing, must stay exactly as they are.

ConfigureMethodCallAsync currently spells out the same two steps six times: search methodCall.Terminals for a hotspot, then store that terminal's identifier at the index GetTerminalIndex gives for a connector point. Only the coordinates and the number in the local's name vary. The information that matters is six pairs of points, but each pair is split over two statements, and in two cases a comment sits between them as well.

That would be harmless if the points always matched, but they match only for (0,5) and (50,5). The terminals at (0,15) and (50,15) go to the slots for (0,45) and (50,45), while (0,25) goes to (0,15) and (0,35) goes to (0,25). The existing comments explain two of these moves next to the code and leave (50,15) and (0,35) to be described ahead of their own statements. Somebody checking the layout has to rebuild the table in their head, and a mistyped slot coordinate still compiles and most likely produces a wrongly wired call instead of an error.

I want the pairs written down as data, with one loop that applies them. A static readonly array of KeyValuePair fits: the key is the hotspot on the method call and the value is the connector point. I prefer an array to a dictionary because nothing looks a pair up by key; the code only walks them all, and an array keeps the written order without relying on how SMPoint hashes. Tuples would read slightly better, but they depend on a language version I would have to check first. Other method call resolutions override ConfigureMethodCallAsync too, so a shared helper in the base class is tempting, but it would widen this to code with its own layouts. The table belongs with the one call it describes.

Take a method call whose terminal at (0,15) has the identifier "a" and whose terminal at (0,35) has the identifier "b". Under the present statements, "a" is stored at the index for (0,45) and "b" at the index for (0,25). In the loop, the third pair has key (0,15) and value (0,45), and the sixth has key (0,35) and value (0,25), so both strings end up at the same indexes. The pairs stay in the order of today's statements, so even if two points ever resolved to one index, the later write would win just as it does now.

The missing-terminal case needs care. If nothing sits at (50,15), FirstOrDefault gives null and reading TerminalIdentifier throws a null reference exception after three identifiers have been stored. I keep FirstOrDefault followed by the plain property read, so the loop fails on its fourth pass with the same kind of exception. Switching to First would be shorter, but it would change the exception type, which is not wanted here. The comment saying all six hotspots must exist therefore remains accurate. The lambda captures the loop variable, but FirstOrDefault runs it at once, so no pair can leak into a later search.

Two comments need attention alongside this. The one above the CreateTerminalMappingForNode call says every slot is already set, yet only six writes take place, so it should claim no more than that the pairs have been written. The overview at the top should point to the table, since that becomes the place to look when the layout is in question. The remarks about individual moves can go, because the table shows each move directly and one comment above it can explain the overall pattern.

A test should build a method call with six distinct identifiers at the six hotspots and assert which index each one reaches, paying most attention to the four that move. A second case without the (50,15) terminal should pin the null reference exception. Both should pass before and after the rewrite, which is the best evidence that the wiring is untouched.

@@ -2,7 +2,7 @@
  * Maps the terminals of a converted Adjust 9216 Calibration method call onto connector slots.
  * ConfigureMethodCallAsync finds six terminals on MethodCall by hotspot, writes each identifier
  * into a fixed-size slot list, and passes that list to the context's terminal mapping for the old
- * InstrumentUse.
+ * InstrumentUse. HotspotToConnectorPoint says which terminal goes to which slot.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +24,20 @@
         internal partial class Adjust9216CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
         
+            // Pairs the hotspot of each terminal on the method call (key) with the connector point
+            // whose slot takes its identifier (value). The terminals at height 5 keep their place.
+            // The pair at height 15 moves down to 45, and the two left-hand terminals below it
+            // each move up by 10.
+            private static readonly KeyValuePair<SMPoint, SMPoint>[] HotspotToConnectorPoint =
+            {
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0F,5F), new SMPoint(0F,5F)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50F,5F), new SMPoint(50F,5F)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0F,15F), new SMPoint(0F,45F)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50F,15F), new SMPoint(50F,45F)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0F,25F), new SMPoint(0F,15F)),
+                new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0F,35F), new SMPoint(0F,25F)),
+            };
+
             /// <summary>
             /// Configure the contents of a method call to match the Node's VIs inputs.
             /// </summary>
@@ -37,23 +51,12 @@
         		// FirstOrDefault yields null when no terminal has this hotspot, and reading
         		// TerminalIdentifier would then throw, so all six hotspots must exist on the
         		// method call.
-        		var terminal0 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,5F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,5F))] = terminal0.TerminalIdentifier; 
-        		var terminal1 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50F,5F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50F,5F))] = terminal1.TerminalIdentifier; 
-        		var terminal2 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,15F)));
-        		// From here the search point and the slot point differ: the terminal at (0,15)
-        		// lands in the slot for (0,45), and (50,15) lands in the slot for (50,45).
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,45F))] = terminal2.TerminalIdentifier; 
-        		var terminal3 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50F,15F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50F,45F))] = terminal3.TerminalIdentifier; 
-        		var terminal4 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,25F)));
-        		// Likewise (0,25) fills the slot for (0,15), and (0,35) then fills the slot for
-        		// (0,25).
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,15F))] = terminal4.TerminalIdentifier; 
-        		var terminal5 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0F,35F)));
-        		terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0F,25F))] = terminal5.TerminalIdentifier; 
-                // This runs last, so the mapper receives the list with every slot already set.
+        		foreach (var pair in HotspotToConnectorPoint)
+        		{
+        			var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(pair.Key));
+        			terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(pair.Value)] = terminal.TerminalIdentifier;
+        		}
+                // This runs last, so the mapper receives the list after every pair has been written.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIdentifiers));
             }
         }
